When alias resolution meets an alias entry or an event log it can't handle, it fails with bare runtime errors. An index-out-of-range error appears for a short ParametersFrom entry, a null-reference error for a log missing its objects section or an object's xsi:type, and an overflow for an oversized array index. None of these says which alias setting or path caused the failure, so a bad configuration or log is hard to track down. These failures should instead raise errors whose messages name the entry or path at fault. Lookups that simply find nothing should still return null or empty as they do now.

The class resolves alias parameters against an event log. GetParameterValue picks a stack point, optionally a different one named by a ParametersFrom entry, works out which argument the parameter refers to, and hands the path to GetVarValue. GetVarValue then walks the object graph under the event's objects section. Both methods are deliberately quiet when something is simply not there: a missing stack point, variable, member or array element gives null or an empty string, and the comments document that contract. I want to keep that contract exactly.

Beside those quiet misses there are several places where the code assumes the structure of the input and fails hard, but with messages that say nothing useful. The ParametersFrom entry is split on '|' and names[0], names[1] and names[2] are indexed right away. An entry such as "MyNs|MyClass" therefore throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." The comment even admits this ("Fewer than three parts throws"). The same statement walks stackPoint.ParentNode four times, and any missing level ends in a NullReferenceException.

GetVarValue has the same trouble. It reaches objects through stackPoint.ParentNode.ParentNode and calls SelectSingleNode on the result without checking it. Because the regex split always yields at least one element, the loop body runs at least once, so a log without an objects section always ends in a NullReferenceException. Inside the loop, obj.Attributes.GetNamedItem("xsi:type").InnerText dereferences the attribute lookup directly, so an object element without a type attribute also fails with a null reference. Finally, the array branch checks IsNumber and then calls int.Parse. IsNumber probably accepts any run of digits, so an index element like 99999999999 passes the check and int.Parse throws OverflowException.

Every one of these cases throws today. So I am not turning a quiet result into an exception. I am replacing an uninformative exception with one that names the alias setting or path and the part of the log that is wrong. That is the line I want to hold: wherever the code returns null or empty today, it keeps doing so.

For the ancestor walks I add a small helper, GetAncestor, that climbs a given number of parent levels and returns null if the chain ends early. Both call sites, two levels in GetVarValue and four in GetParameterValue, can then test one value and throw InvalidOperationException with a clear message. A helper avoids writing the chained null checks twice. I chose InvalidOperationException because the problem lies in the state of the log document, not in the arguments as such. A null stackPoint passed to GetVarValue also lands in this check, since GetAncestor returns null straight away. That is still an exception, as it was before, just a readable one.

The path messages all share a shape, so a second helper, PathError, builds "Cannot resolve alias path '<param>': <detail>". Putting the full param text in the message matters because one alias usually has several parameters, and the raw path is what someone would search for in the configuration.

For the ParametersFrom entry I check names.Length < 3 before indexing. I throw FormatException that quotes the entry and gives the parameter number, for example "ParametersFrom entry 'MyNs|MyClass' for parameter 0 must have the form namespace|class|method." FormatException fits because the value is a badly shaped string from configuration. ArgumentException was the other candidate, but the aliasEntity argument itself is valid; only one of its strings is malformed. Extra parts beyond three are still ignored as before, because only names[0] to names[2] go into the query. After the length check, the four-level walk goes through GetAncestor, and a broken chain throws InvalidOperationException that also quotes the entry. When the ancestor exists but no stack point matches, SelectSingleNode still returns null, _stackPoint is null, and the method returns null as before.

For the array index I keep the IsNumber gate and the i++ exactly where they are and replace only int.Parse with int.TryParse. I pass NumberStyles.Integer and CultureInfo.InvariantCulture, which is what int.Parse with a format provider uses, so every string accepted today is still accepted and gives the same value. When TryParse fails I throw FormatException with a PathError message quoting the element. With a path whose index element is 99999999999, the code today throws OverflowException with the framework's generic text. After the change it throws FormatException reading "Cannot resolve alias path '…': array index '99999999999' is not a valid index." The exception type changes from OverflowException to FormatException. I accept that, since both are programming-level failures and TryParse does not tell the two causes apart. NumberStyles is in System.Globalization, which the file already imports, so no new using is needed.

Missing type attributes are handled by reading GetNamedItem into a local first. When it is null, I throw InvalidOperationException naming the objectID, which is the only handle someone has to find that object element in the log. I leave obj.Attributes unchecked because the XPath selects object elements, and an element always has an attribute collection.

In GetParameterValue I also guard param itself. A null parameter text with a found stack point reaches param.IndexOf and throws a null reference today. I throw FormatException naming the parameter number instead. I put the check inside the _stackPoint != null block, so a null parameter with no stack point still returns null, as it does now. I check only for null, not for an empty string. An empty string today quietly looks up a variable named '' and returns null, and turning that into an error would change a result that does not throw.

I considered reporting unknown xsi:type values, since the loop currently just goes on with the same objectID and returns whatever retVal held. That path does not throw today, though, and callers may depend on the empty result, so it stays as it is. I also leave the XPath string building alone, and I do not touch GetObjectType, which belongs to the base class.

Several comments become false or incomplete and need updating. The "Fewer than three parts throws" comment now says that the failure carries a message naming the entry. The summary of GetVarValue gains a sentence on which malformed logs throw and with which exception types. The summary of GetParameterValue gains one saying that malformed entries, a missing parameter text or an unwalkable log throw with descriptive messages, while "not found" still returns null. The comment above the array branch about non-numeric elements selecting index 0 stays true, since that path is untouched.

A test should pin down that a two-part ParametersFrom throws FormatException whose message contains the entry text and the parameter number. It should also check that a stack point detached from its event throws InvalidOperationException instead of NullReferenceException. An event without objects, and an object without xsi:type, should each produce InvalidOperationException messages containing the path and, for the second, the objectID. An oversized index should produce FormatException. Regression cases should confirm the quiet paths: an unknown variable name still yields null, a missing class member still yields an empty string, and a well-formed three-part ParametersFrom that matches nothing still yields null.

@@ -11,8 +11,34 @@
 		public Alias ( XmlNode _aliasConfig ) : base ( _aliasConfig ) {}
 
 		/// <summary>
+		/// Walks up the given number of parent levels. Returns null when the chain ends early,
+		/// so callers can report a stack point that is not placed inside a complete log.
+		/// </summary>
+		private static XmlNode GetAncestor(XmlNode node, int levels)
+		{
+			XmlNode current = node;
+			for (int level = 0; level < levels && current != null; level++)
+			{
+				current = current.ParentNode;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Builds the message used when an alias path can't be resolved because the log
+		/// itself is malformed, as opposed to the path simply not matching anything.
+		/// </summary>
+		private static string PathError(string param, string detail)
+		{
+			return "Cannot resolve alias path '" + param + "': " + detail;
+		}
+
+		/// <summary>
 		/// Resolves a slash path against the event's object graph. It returns a primitive value, or
 		/// empty when any step can't be followed or the path ends on a class or array.
+		/// A stack point outside an event, an event without objects or an object without a type
+		/// throws InvalidOperationException; an array index that does not fit an int throws
+		/// FormatException. Each message names the path.
 		/// </summary>
 		private static string GetVarValue(XmlNode stackPoint, string param, string objectID)
 		{
@@ -23,7 +49,18 @@
 			Regex regexp = new Regex("/|]/|\\[");
 			string[] pathElems = regexp.Split(param);
 
-			XmlNode objects = stackPoint.ParentNode.ParentNode.SelectSingleNode("objects");
+			XmlNode eventNode = GetAncestor(stackPoint, 2);
+			if (eventNode == null)
+			{
+				throw new InvalidOperationException(PathError(param,
+					"the stack point is not placed inside an event."));
+			}
+			XmlNode objects = eventNode.SelectSingleNode("objects");
+			if (objects == null)
+			{
+				throw new InvalidOperationException(PathError(param,
+					"the event has no 'objects' section."));
+			}
 			for(int i = 0; i < pathElems.Length; i++)
 			{
 				// If the current objectID has no object, the loop stops and the last primitive
@@ -32,7 +69,13 @@
 				if (obj == null)
 					break;
 				
-				string objType = obj.Attributes.GetNamedItem("xsi:type").InnerText;
+				XmlNode typeNode = obj.Attributes.GetNamedItem("xsi:type");
+				if (typeNode == null)
+				{
+					throw new InvalidOperationException(PathError(param,
+						"object '" + objectID + "' has no xsi:type attribute."));
+				}
+				string objType = typeNode.InnerText;
 				if (objType == "lg:SimpleObject")
 				{
 					retVal = EventHTML.GetNodeValue(obj.SelectSingleNode("value"));
@@ -65,7 +108,11 @@
 						int index = 0;
 						if (IsNumber(pathElems[i + 2]))
 						{
-							index = int.Parse(pathElems[i + 2], CultureInfo.InvariantCulture);
+							if (!int.TryParse(pathElems[i + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+							{
+								throw new FormatException(PathError(param,
+									"array index '" + pathElems[i + 2] + "' is not a valid index."));
+							}
 							i++;
 						}
 
@@ -92,6 +139,8 @@
 		/// <summary>
 		/// Returns null when the stack point or variable is not found. The "this:" and "name:"
 		/// forms return the object's type instead of its value.
+		/// A malformed ParametersFrom entry, a missing parameter text or a log whose structure
+		/// can't be walked throws an exception whose message names the entry or path at fault.
 		/// </summary>
 		protected override string GetParameterValue ( XmlNode stackPoint , int paramNumber , AliasEntity aliasEntity )
 		{
@@ -101,17 +150,32 @@
 			XmlNode _stackPoint = stackPoint;
 
 			// ParametersFrom is "namespace|class|method" and picks a frame elsewhere in the log.
-			// Fewer than three parts throws.
+			// Fewer than three parts, or a stack point outside a complete log, throws with a
+			// message naming the entry.
 			if ( aliasEntity.ParametersFrom[paramNumber]!=null && aliasEntity.ParametersFrom[paramNumber].Length>0 )
 			{
-				string[] names = aliasEntity.ParametersFrom[paramNumber].Split('|');
-				_stackPoint = stackPoint.ParentNode.ParentNode.ParentNode.ParentNode.SelectSingleNode( "events/event/stack/stackPoint[namespace='" + names[0] +"' and class='"+ names[1] +"' and method='"+names[2] +"']" );
+				string from = aliasEntity.ParametersFrom[paramNumber];
+				string[] names = from.Split('|');
+				if ( names.Length < 3 )
+				{
+					throw new FormatException( "ParametersFrom entry '" + from + "' for parameter " + paramNumber + " must have the form namespace|class|method." );
+				}
+				XmlNode log = GetAncestor( stackPoint, 4 );
+				if ( log == null )
+				{
+					throw new InvalidOperationException( "ParametersFrom entry '" + from + "' for parameter " + paramNumber + " can't be followed: the stack point is not placed inside a log." );
+				}
+				_stackPoint = log.SelectSingleNode( "events/event/stack/stackPoint[namespace='" + names[0] +"' and class='"+ names[1] +"' and method='"+names[2] +"']" );
 			}
 
 			if ( _stackPoint!=null )
 			{
 				// The part before the first "/" names the argument; the rest is passed whole as
 				// the member path.
+				if (param == null)
+				{
+					throw new FormatException("Alias parameter " + paramNumber + " has no value; expected an argument name, 'this' or a name: form.");
+				}
 				int firstDelim = param.IndexOf("/");
 				string argNum;
 				if (firstDelim == -1)
